An AppID can turn up in several registrations, for example one under the machine hive and one under the user hive. Today they can only be merged two at a time, so whoever holds a collection has to find the matching pairs, chain the merges and keep the groups apart by hand. We want to hand over a whole collection and get back one registration per AppID, with WOW and non-WOW keys kept separate, in input order, as independent copies of what went in. The user hive must still win, and merging two registrations must give the same result as now.

The merging support works strictly on pairs. CanMerge says whether two registrations belong together, and Merge builds a new registration out of exactly two. Yet registrations travel in bulk: ComDeployment holds an IEnumerable of AppRegistration, and the code reading registry key files creates one in whatever hive the root AppID path has. Anyone who wants a collection reduced to one entry per application has to write the search, the accumulator and the replacement of merged items around these two methods.

That loop is easy to get subtly wrong. CanMerge asks for an equal AppId and for both roots to agree on IsWow, while its own comment notes that Merge checks only the AppId. A caller who groups by AppId alone and then folds with Merge gets no exception when a WOW root meets a non-WOW one; the two trees are simply put together. The safe grouping rule lives in this class, so the grouping belongs here as well, as an operation called MergeAll.

The second reason is how Merge picks its base. If next is under CurrentUser and this is not, it calls next.Merge(this), so the user registration becomes the base and its hive wins. That is a swap written for two operands. Every step also deep-clones the current base, so a chain over n registrations clones a growing tree n minus 1 times, although only the last result is kept. With the whole group at hand, the base can be chosen once and cloned once.

I could write MergeAll as a plain fold over Merge. It would be shorter, but it keeps the repeated cloning and leaves the hive preference as a recursive swap that has to be replayed in one's head for longer sequences. I prefer to turn it around: a private Combine handles a list of any length from one upwards, and Merge becomes the two-element case of it. The hive rule then exists in one place and the two entry points cannot drift apart.

Combine looks for the first registration whose root is under CurrentUser. FindIndex gives -1 when there is none, and Math.Max with 0 turns that into the first element. For two registrations this matches today's choice in all four cases. User and user keeps this, machine and machine keeps this, user and machine keeps this, and machine and user picks next. The small IsPerUser property gives that hive test a name.

Take three registrations with the same AppId and the same IsWow: A under LocalMachine, B under CurrentUser, C under LocalMachine. Today A.Merge(B) swaps, clones B and adds A moved into CurrentUser; merging C into that clones the intermediate tree again and adds C. With MergeAll on A, B, C there is one group, the index is 1, B is cloned once, and A and then C are moved into CurrentUser and added. The base and the order of additions are the same, with one clone instead of two.

If the user registration comes last, say A and C under LocalMachine followed by B, the chain first builds A plus C and then adds that combined tree to a clone of B. Combine adds A to the clone of B and then C. The order of the contents is the same, but the shape of the calls differs: one Add with a combined tree against two Adds with single trees. I expect ComKey.Add to end up with the same tree either way, but that depends on how it treats values present on both sides, so it still has to be checked. Plain Merge is not affected, since with two elements there is only ever one Add.

The second example is one AppId with a WOW root and a non-WOW root. CanMerge returns false for them, so MergeAll opens a second group and returns two registrations. Comparing a candidate with only the first member of each group is enough, because CanMerge consists of two equality tests, and whatever matches the first member matches the others. The search over groups is linear for each registration. I accept that, because a package probably declares few AppIDs, and a separate grouping key would restate the rule that CanMerge already holds.

A group with one member needs a decision. Handing back the same instance would save a clone, but Add changes a registration in place, so a later Add on the result would leak into the input for exactly those entries that had nothing to merge with. Combine therefore clones in that case too, and every result is independent of its source. An empty sequence gives an empty result, because no group is ever created. I also evaluate eagerly with ToList, so that later changes to the inputs, or a second enumeration, do not produce different registrations.

I skip the base by its index and not by comparing references. If the same instance is passed as both sides of Merge, today its tree is cloned and then also transformed and added to the clone. A reference comparison would silently drop that step, whereas the index keeps it. The call to Accept with a HiveVisitor stays as well. Nothing here reads that visitor afterwards, so it looks redundant next to the Transform call, but whether it has an effect depends on HiveVisitor and ComKey, and that question is separate from this work.

Merge keeps its guard, including the InvalidOperationException with its "Not same AppId" text, and it still does not compare IsWow. Tightening that would make calls fail that succeed now, and MergeAll does not need it because it groups through CanMerge first. The opening comment and the one in CanMerge should mention the new operation. Existing callers have nothing to change, and moving them over to MergeAll is a step for later.

Tests should pin the four hive combinations for Merge, then the A, B, C sequence with the user registration in the first, middle and last place, checking the hive and the content against chained Merge calls. Further cases are a WOW and a non-WOW root staying apart, two interleaved AppIds coming back in order of first appearance, an empty input, and a single registration whose result can receive an Add without the source changing.

@@ -2,10 +2,12 @@
  * Models one COM AppID's registry subtree, rooted at software\classes\appid\{guid} in a given
  * hive, as a ComKey tree that callers fill through CanAdd and Add. Virtualize, RemoveInvalidValues
  * and Merge each return a new AppRegistration built from a transformed or cloned tree, while Add
- * changes the existing one. Register and Uninstall write or delete that tree, prefixing each path
+ * changes the existing one. MergeAll reduces a whole sequence to one new registration per group
+ * that CanMerge accepts. Register and Uninstall write or delete that tree, prefixing each path
  * with the hive of the deployment scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using Microsoft.Win32;
@@ -22,6 +24,8 @@
 
         public Guid AppId { get; }
 
+        private bool IsPerUser => _rootKey.Hive == RegistryHive.CurrentUser;
+
         private AppRegistration(Guid appId, ComKey comKey)
         {
             AppId = appId;
@@ -34,6 +38,24 @@
             // The triple braces emit literal braces, so the key name is the GUID wrapped in
             // braces.
             _rootKey = new ComKey(new Path(hive, $@"software\classes\appid\{{{appId}}}"), Enumerable.Empty<RegistryValue>());
+        }
+
+        public static IEnumerable<AppRegistration> MergeAll(IEnumerable<AppRegistration> registrations)
+        {
+            // Groups and their members keep the order of the input. Comparing with the first member
+            // is enough, since CanMerge consists of equality tests only.
+            var groups = new List<List<AppRegistration>>();
+            foreach (var registration in registrations)
+            {
+                var mergeable = groups.Find(g => g[0].CanMerge(registration));
+                if (mergeable == null)
+                {
+                    mergeable = new List<AppRegistration>();
+                    groups.Add(mergeable);
+                }
+                mergeable.Add(registration);
+            }
+            return groups.Select(g => Combine(g)).ToList();
         }
 
         public bool CanAdd(ComKey comKey)
@@ -83,7 +105,8 @@
         public bool CanMerge(AppRegistration next)
         {
             // Besides the AppId, both roots must agree on being WOW keys; Merge itself checks only
-            // the AppId.
+            // the AppId. MergeAll relies on this check to decide which registrations belong
+            // together.
             return AppId.Equals(next.AppId) && _rootKey.IsWow == next._rootKey.IsWow;
         }
 
@@ -93,22 +116,30 @@
             {
                 throw new InvalidOperationException($"Cannot merge {this} with {next}. Not same AppId");
             }
-            // When only next lives under CurrentUser, the call is swapped so the CurrentUser
-            // registration becomes the base and its hive wins in the result.
-            if (next._rootKey.Hive == RegistryHive.CurrentUser)
+            return Combine(new List<AppRegistration> { this, next });
+        }
+
+        private static AppRegistration Combine(List<AppRegistration> registrations)
+        {
+            // The first registration under CurrentUser becomes the base, so its hive wins in the
+            // result. Without one, FindIndex gives -1 and the first registration is the base.
+            var baseIndex = Math.Max(registrations.FindIndex(r => r.IsPerUser), 0);
+            var baseRegistration = registrations[baseIndex];
+            var hive = baseRegistration._rootKey.Hive;
+            // The clone leaves the base registration unchanged; the keys of all others are moved
+            // into the base hive before being added to it.
+            var keyClone = baseRegistration._rootKey.DeepClone();
+            for (var i = 0; i < registrations.Count; i++)
             {
-                if (!_rootKey.Hive.Equals(next._rootKey.Hive))
+                if (i == baseIndex)
                 {
-                    return next.Merge(this);
+                    continue;
                 }
+                var otherKey = registrations[i]._rootKey;
+                otherKey.Accept(new HiveVisitor(hive));
+                keyClone.Add(otherKey.Transform(new HiveVisitor(hive)));
             }
-            // The clone leaves this instance unchanged; next's keys are moved into the base hive
-            // before being added to it.
-            var keyClone = _rootKey.DeepClone();
-            var visitor = new HiveVisitor(_rootKey.Hive);
-            next._rootKey.Accept(visitor);
-            keyClone.Add(next._rootKey.Transform(new HiveVisitor(_rootKey.Hive)));
-            return new AppRegistration(AppId, keyClone);
+            return new AppRegistration(baseRegistration.AppId, keyClone);
         }
 
 
